The server code that puts a player into a mountable unit and takes them out again spells out the same unit replacement twice: kill the current form, destroy it, spawn the next one. Entering also mixes the request checks with the swap, and has to reset IsMounting by hand on each way out once the swap has begun. That makes it easy for the two directions to drift apart, or for a new early exit to leave the flag set. Simplify this so each concern is stated once. Which requests are accepted, the warnings and errors logged, the events and the respawn positions must stay as they are.

Entering and leaving are the same operation in opposite directions. Both call Damageable.Kill on the form the player has now, pass its gameObject to NetworkServer.Destroy, and ask UnitSelectionControllerServer to spawn something else at some position. Only the loadout and the position differ. Today that sequence is written out in both request methods, so anyone who changes how a form is retired has to remember to do it twice, in the same order.

The second awkwardness is IsMounting. In EnterMountableUnitRequest it goes to true after the range check, and from there it has to be put back by hand: once in the branch where the spawned form is not a BaseGunnerUnit, and once at the bottom. The property's own comment admits this by promising that every path that sets it resets it. That is a rule for people to follow, not something the structure gives us. A further early return during the swap would be one forgotten line away from a flag that stays true.

The third is that EnterMountableUnitRequest does two jobs in one body. The first half resolves the net id and decides whether the unit may be entered; the second half performs the swap. The first half has its own run of early returns, which are safe without touching the flag, while the one in the second half is not. Telling the two kinds apart means checking where IsMounting = true sits.

So I separate along those lines. FindEnterableUnit takes the net id and gives back the mountable unit, or null when the request has to be refused. SwapToGunner does the work once the request is accepted. The public method keeps its alive check on the player's own unit first, then calls the two in turn, with the flag raised just before the swap and lowered just after. An early return inside SwapToGunner then comes back to the line that clears the flag, whatever its reason.

The replacement sequence goes into ReplaceCurrentForm, which takes the loadout and the position. I let it read the current form from ServerController.Unit instead of passing the form in. Both callers already obtain their form from that same property, and reading it there keeps the helper's signature down to the two things that really vary. It holds the form in a local before calling Kill, so the object destroyed is the one that was killed even if the kill clears the property.

That choice carries one assumption. The entered and exited events fire before the replacement, so a handler that itself swapped the player's unit would make the helper see a different form than the one announced. A handler doing that in the middle of a swap would probably be broken already, because a second spawn follows straight after it. It is still worth a look through the subscribers to confirm that none of them does so.

I consider wrapping the swap in try/finally so the flag also clears on an exception. That would be a change in behaviour, not a simplification: today an exception from the swap leaves IsMounting true, and it still will. With the flag raised and lowered in one place per direction, adding that protection later is a small step, but it should be decided on its own merits. Passing the swap as a delegate to one shared wrapper is another option, and for two callers it hides more than it saves.

The refusal cases have to come through exactly. An id that resolves to nothing still logs that the mountable unit couldn't be found, an object without a BaseNetworkedMountableUnit still logs its name, and a dead or occupied unit or one out of range is still refused silently. The order of those checks does not move. The range comparison is still strictly greater than DetectionRadius, so with a radius of 10 a unit 12 away gives null and nothing happens, one 8 away is returned and entered, and one at exactly 10 is still accepted.

Leaving has less to untangle, because nothing returns early once its flag is set. What it does have is NetworkedMountableUnit read off the gunner over and over, and one long condition with four parts. I take the mountable unit into a local once the gunner is known to be present and alive, then test the unit itself. The same four conditions refuse the request; only the order of two side-effect-free-looking tests shifts, and a refusal logs nothing in either arrangement.

The respawn position on leaving is a conditional that repeats the gunner's position in both branches, only to skip a subtraction when no offset is stored. Subtracting the stored offset or zero says the same thing. With an offset of (2,0,3) and the gunner at (12,0,3), the present code takes the first branch and yields (10,0,0), and the new expression subtracts (2,0,3) and yields (10,0,0) too. With no offset and the gunner at (5,0,5), the present code returns (5,0,5) from the second branch; the new one subtracts zero and gets (5,0,5). I keep the calculation after the mountable unit is detached and freed, in case detaching moves the gunner.

Two small timing differences on entering deserve a mention. The new loadout and the mountable unit's position are now worked out as arguments, just before the old form is killed instead of just after it is destroyed. Killing the player's unit should not move the mountable one within the same call, so the spawn point should be identical. Also, when the spawned form is not a gunner, the error is logged while IsMounting is still true, and the flag clears as soon as SwapToGunner returns. Only something hooked into logging could notice that.

SwapToGunner reads the position from the mountable unit's own transform. The component comes from GetComponent on the resolved object, so it is the same transform as before, and there is no need to carry the game object along as well. I do pass the net id through, since SetAttachedUnitId wants that number and the request already has it. The helpers carry no Server attribute of their own: they are private and reached only from the two request methods, which have it.

Nothing changes for callers. AI behaviour code calls EnterMountableUnitRequest directly with a net id, and its name, parameter and void return are untouched, as are LeaveMountableUnitRequest and the public getter on IsMounting. The comment on that property does have to change, since it describes resets on every path; it should now say that the two request methods raise and lower the flag around the swap.

A test on a running server should pin down the visible results: entering from (0,0,0) with the gunner spawned at (2,0,3), then leaving with it at (12,0,3), brings the player back at (10,0,0) with the loadout held before entering. It should check that IsMounting is true inside both events and false after each request, including when the spawned form turns out not to be a gunner. A refused request, such as one for an occupied unit, should leave the player's form alive and raise no event.

@@ -28,8 +28,8 @@
 	private UnitEquippedItems _mountedUnitEquippedItems;
 
 	/// <summary>
-	/// True only while the unit swap runs on the server; every path that sets it resets it before
-	/// returning.
+	/// True only while the unit swap runs on the server; EnterMountableUnitRequest and
+	/// LeaveMountableUnitRequest set it before the swap and reset it afterwards.
 	/// </summary>
 	public bool IsMounting { get; private set; }
 	public BasePlayerController PlayerController { get { return _playerController; } }
@@ -80,29 +80,53 @@
 	{
 		if (!_playerController.ServerController.Unit.Damageable.IsAlive)
 			return;
+
+		var mountableUnit = FindEnterableUnit(mountableUnitNetId);
+		if (mountableUnit == null)
+			return;
+
+		IsMounting = true;
+		SwapToGunner(mountableUnit, mountableUnitNetId);
+		IsMounting = false;
+	}
+
+	/// <summary>
+	/// Resolves the net id to a mountable unit the player may enter right now. Returns null if
+	/// there is no such unit, or if it is dead, occupied or out of range.
+	/// </summary>
+	private BaseNetworkedMountableUnit FindEnterableUnit(uint mountableUnitNetId)
+	{
 		var mountableUnitObj = NetworkServer.FindLocalObject(new NetworkInstanceId(mountableUnitNetId));
 		
 		if (mountableUnitObj == null)
 		{
 			Debug.LogWarning("Couldn't find mountable unit to enter");
-			return;
+			return null;
 		}
 		var mountableUnit = mountableUnitObj.GetComponent<BaseNetworkedMountableUnit>();
 		if (mountableUnit == null)
 		{
 			Debug.LogWarning("received net id for non-mountable unit: " + mountableUnitObj.name);
-			return;
+			return null;
 		}
 
 		if (!mountableUnit.Damageable.IsAlive || !mountableUnit.IsFree)
-			return;
+			return null;
 
 		// Example: units 8 apart pass with the default radius of 10; units 12 apart are rejected.
 		var distanceToMountableUnit = mountableUnitObj.transform.position - _playerController.ServerController.Unit.transform.position;
 		if (distanceToMountableUnit.magnitude > DetectionRadius)
-			return;
-		
-		IsMounting = true;
+			return null;
+
+		return mountableUnit;
+	}
+
+	/// <summary>
+	/// Replaces the player's current form with the gunner of the given mountable unit and saves
+	/// what is needed to undo this on leaving.
+	/// </summary>
+	private void SwapToGunner(BaseNetworkedMountableUnit mountableUnit, uint mountableUnitNetId)
+	{
 		var currentForm = _playerController.ServerController.Unit;
 		// Saved before the current form is destroyed so leaving can respawn the same loadout.
 		_mountedUnitEquippedItems = currentForm.UnitEquippedItems;
@@ -111,17 +135,13 @@
 		var lastUnitPosition = currentForm.transform.position;
 
 
-		currentForm.Damageable.Kill();
-		NetworkServer.Destroy(currentForm.gameObject);
-		_playerController.ServerController.UnitSelectionControllerServer.SpawnUnit(new UnitEquippedItems(mountableUnit.GunnerUnitType),
-			mountableUnitObj.transform.position);
+		ReplaceCurrentForm(new UnitEquippedItems(mountableUnit.GunnerUnitType), mountableUnit.transform.position);
 
 		// The gunner form is read back from ServerController.Unit after SpawnUnit; if it is not a
 		// BaseGunnerUnit, mounting stops without an offset being saved.
 		var gunnerInstance = _playerController.ServerController.Unit as BaseGunnerUnit;
 		if (gunnerInstance == null)
 		{
-			IsMounting = false;
 			Debug.LogError("Instansiated gunner, but couldn't find gunner class");
 			return;
 		}
@@ -130,10 +150,6 @@
 		// Example: entering from (0,0,0) with the gunner spawned at (2,0,3) stores (2,0,3);
 		// leaving with the gunner at (12,0,3) respawns the player at (10,0,0).
 		_relativeEnteringPosition = gunnerInstance.transform.position - lastUnitPosition;
-		IsMounting = false;
-
-
-
 	}
 
 	/*
@@ -144,22 +160,37 @@
 	public void LeaveMountableUnitRequest()
 	{
 		var gunnerUnit = _playerController.ServerController.Unit as BaseGunnerUnit;
-		if (gunnerUnit == null || gunnerUnit.NetworkedMountableUnit == null || !gunnerUnit.Damageable.IsAlive || !gunnerUnit.NetworkedMountableUnit.Damageable.IsAlive)
+		if (gunnerUnit == null || !gunnerUnit.Damageable.IsAlive)
+			return;
+
+		var mountableUnit = gunnerUnit.NetworkedMountableUnit;
+		if (mountableUnit == null || !mountableUnit.Damageable.IsAlive)
 			return;
 
 		IsMounting = true;
-		ExitedMountableUnit.SafeInvoke(gunnerUnit, gunnerUnit.NetworkedMountableUnit);
+		ExitedMountableUnit.SafeInvoke(gunnerUnit, mountableUnit);
 		_playerController.ServerController.DisableInputHandling(_playerController.ServerController.RespawnInputLockDuration);
 		// The mountable unit is detached and marked free before the gunner is destroyed, so
 		// another player can enter it.
-		gunnerUnit.NetworkedMountableUnit.SetAttachedGunner(null);
-		gunnerUnit.NetworkedMountableUnit.SetIsFree(true);
-		var lastPosition = _relativeEnteringPosition != null ? gunnerUnit.transform.position - _relativeEnteringPosition.Value : gunnerUnit.transform.position;
-		gunnerUnit.Damageable.Kill();
-		NetworkServer.Destroy(gunnerUnit.gameObject);
-		_playerController.ServerController.UnitSelectionControllerServer.SpawnUnit(_mountedUnitEquippedItems, lastPosition);
+		mountableUnit.SetAttachedGunner(null);
+		mountableUnit.SetIsFree(true);
+		// Without a saved offset the player respawns where the gunner is.
+		var lastPosition = gunnerUnit.transform.position - (_relativeEnteringPosition ?? Vector3.zero);
+		ReplaceCurrentForm(_mountedUnitEquippedItems, lastPosition);
 		IsMounting = false;
+	}
 
+	/// <summary>
+	/// Kills and destroys the player's current form, then spawns a new one with the given loadout
+	/// at the given position.
+	/// </summary>
+	private void ReplaceCurrentForm(UnitEquippedItems equippedItems, Vector3 position)
+	{
+		// Kept in a local so the form that is destroyed is always the one that was killed.
+		var currentForm = _playerController.ServerController.Unit;
+		currentForm.Damageable.Kill();
+		NetworkServer.Destroy(currentForm.gameObject);
+		_playerController.ServerController.UnitSelectionControllerServer.SpawnUnit(equippedItems, position);
 	}
 
 
